A nonlinear least squares search runs from a single starting location, so it can settle in a local minimum that is far from the best fit. Callers who want to try several starting locations must write the loop themselves, compare residuals, and are then left with a minimizer that describes the last run rather than the best one. Please support searching from several starting locations, with or without bounds, returning the location with the smallest final residual. Afterwards the minimizer should report on that returned location, even if this costs one more run. An empty set of starting locations should be rejected. Existing minimizers must keep working unchanged.

The contract for a search is Minimize( f, x0 ): one function, one starting location, one returned location. The bounded form adds lowerBounds and upperBounds but still takes a single x0. An iterative least squares method generally walks downhill from where it begins, so when the function has more than one valley the answer depends on x0. The usual remedy is to start from several places and keep the best result, and nothing in these signatures helps with that.

A caller can loop over starts today, but the bookkeeping is easy to get wrong. The returned DoubleVector carries no residual, so it has to be read from FinalResidual after each call, before the next call replaces it. When the loop ends, the properties probably describe whichever start happened to come last. Someone who then logs FinalResidual or Iterations next to the chosen location is pairing numbers from one run with a vector from another.

The obvious home for this would be a new member on the interface, but that would force every implementer to supply it. TrustRegionMinimizer implements the bounded interface, and code outside the library may do the same. Extension methods give callers the same calling style while leaving the contract alone, and they need only Minimize and FinalResidual, which every minimizer already has. I therefore put them in a static class, MultiStartMinimization, next to the interfaces, with one MinimizeFromStarts for the plain form and one for the bounded form.

Both forms share a private helper, BestOf, that takes the actual run as a Func<DoubleVector, DoubleVector>. That keeps the selection rule in one place. The bounded overload simply passes its bounds through, so whatever a minimizer accepts for them, it accepts here too. TrustRegionMinimizer, for instance, forwards its own unbounded call with null for both bounds, so null for both is already a meaningful value there.

The harder question is what the minimizer should say afterwards. I could hand the best residual back through an out parameter, but then the iteration count and the other properties would still belong to the last run. Instead, if the best start was not the last one, the helper runs the minimizer from it once more and returns that result. The returned vector and the properties then always come from the same run. The price is one extra search, which I accept because it is at most one regardless of how many starts there are, and none when the last start wins.

Take three starts whose runs end with residuals 4.0, 0.5 and 2.0. With a hand-written loop over the present Minimize, a minimizer that reports its latest run is left with FinalResidual at 2.0, although the best location came from the second start. With the helper, bestResidual goes to 4.0, then 0.5, and the third run does not replace it, so lastIsBest ends as false. The second start is searched again, and a deterministic minimizer then shows 0.5 alongside the location that earned it. If the residuals were 4.0, 2.0 and 0.5, the third solution would be returned directly after exactly three runs.

A residual can also be NaN if the function breaks down from a poor start. A plain less-than test would be a trap, because 3.0 < NaN is false and a bad first run would then hold its place forever. I begin bestResidual at NaN and accept any run while it is still NaN. For residuals NaN then 3.0, the second start wins; for 3.0 then NaN, the first keeps its place and is run again. On a tie the earlier start stays, since the comparison is strict. If every run yields NaN, the last result is returned, which at least matches what the minimizer reports. With no starts at all there is no sensible location to give, so the helper throws an ArgumentException rather than returning null.

The comments on the interface need to tell readers about this. The Minimize comment should point out that a single start may find only a local minimum, and name the alternative. FinalResidual and Iterations need a sentence each, because after several starts they cover only the run that produced the returned location, not the whole search. That rests on implementers resetting their counters on each call, which is probably so but still has to be checked, along with whether any of them write into x0, since a repeated run reuses the same vector.

A test can use a small stub minimizer that returns scripted residuals and counts its calls. It should pin the 4.0, 0.5, 2.0 case at four runs with the second start used last, the case where the last start wins at three runs, NaN in first and in second position, a tie keeping the earlier start, and the exception for an empty sequence. For the bounded overload it is enough to check that both bounds reach every run, including the repeated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using CenterSpace.NMath.Core;
@@ -31,6 +32,8 @@
         /// <param name="f">The vector function to minimnize.</param>
         /// <param name="x0">The starting location.</param>
         /// <returns>The location of the minimum.</returns>
+        /// <remarks>A search from one starting location may find only a local minimum. Use
+        /// the methods of <see cref="MultiStartMinimization"/> to search from several.</remarks>
         DoubleVector Minimize( DoubleMultiVariableFunction f, DoubleVector x0 );
 
         /// <summary>
@@ -42,7 +45,8 @@
         void SetAllTolerances( double tolerance );
 
         /// <summary>
-        /// The final residual
+        /// The final residual. After a search from several starting locations this is
+        /// the residual at the returned location.
         /// </summary>
         double FinalResidual { get; }
 
@@ -52,7 +56,8 @@
         double InitialResidual { get; }
 
         /// <summary>
-        /// Number of iterations undergone.
+        /// Number of iterations undergone. After a search from several starting locations
+        /// this counts only the run that produced the returned location.
         /// </summary>
         int Iterations { get; }
 
@@ -82,5 +87,73 @@
         /// <returns>DoubleVector that minimizes the function.</returns>
         DoubleVector Minimize( DoubleMultiVariableFunction f,
             DoubleVector x0, DoubleVector lowerBounds, DoubleVector upperBounds );
+    }
+
+    /// <summary>
+    /// Nonlinear least squares minimization from several starting locations. The location with
+    /// the smallest final residual is returned, and the minimizer's properties describe the run
+    /// that produced it. To ensure this, the best run is repeated if it was not the last.
+    /// </summary>
+    public static class MultiStartMinimization
+    {
+        /// <summary>
+        /// Minimizes a function from each of the given starting locations.
+        /// </summary>
+        /// <param name="minimizer">The minimizer to run.</param>
+        /// <param name="f">The vector function to minimize.</param>
+        /// <param name="starts">The starting locations. At least one is required.</param>
+        /// <returns>The location with the smallest final residual.</returns>
+        public static DoubleVector MinimizeFromStarts( this INonlinearLeastSqMinimizer minimizer,
+            DoubleMultiVariableFunction f, IEnumerable<DoubleVector> starts )
+        {
+            return BestOf( minimizer, starts, x0 => minimizer.Minimize( f, x0 ) );
+        }
+
+        /// <summary>
+        /// Minimizes a function from each of the given starting locations, subject to
+        /// lower and upper bounds on its variables.
+        /// </summary>
+        /// <param name="minimizer">The minimizer to run.</param>
+        /// <param name="f">The vector function to minimize.</param>
+        /// <param name="starts">The starting locations. At least one is required.</param>
+        /// <param name="lowerBounds">Lower bounds, used for every run.</param>
+        /// <param name="upperBounds">Upper bounds, used for every run.</param>
+        /// <returns>The location with the smallest final residual.</returns>
+        public static DoubleVector MinimizeFromStarts( this IBoundedNonlinearLeastSqMinimizer minimizer,
+            DoubleMultiVariableFunction f, IEnumerable<DoubleVector> starts,
+            DoubleVector lowerBounds, DoubleVector upperBounds )
+        {
+            return BestOf( minimizer, starts, x0 => minimizer.Minimize( f, x0, lowerBounds, upperBounds ) );
+        }
+
+        private static DoubleVector BestOf( INonlinearLeastSqMinimizer minimizer,
+            IEnumerable<DoubleVector> starts, Func<DoubleVector, DoubleVector> minimize )
+        {
+            DoubleVector bestStart = null;
+            DoubleVector solution = null;
+            double bestResidual = double.NaN;
+            bool searched = false;
+            bool lastIsBest = false;
+
+            foreach ( DoubleVector x0 in starts )
+            {
+                solution = minimize( x0 );
+                searched = true;
+
+                // Any run replaces one whose residual is NaN.
+                lastIsBest = double.IsNaN( bestResidual ) || minimizer.FinalResidual < bestResidual;
+                if ( lastIsBest )
+                {
+                    bestStart = x0;
+                    bestResidual = minimizer.FinalResidual;
+                }
+            }
+
+            if ( !searched )
+            {
+                throw new ArgumentException( "At least one starting location is required.", "starts" );
+            }
+            return lastIsBest ? solution : minimize( bestStart );
+        }
     }    
 }
